The conversion from a plain config item and the cloning of a frequency item each spell out the same long list of settings by hand, in a different order. A setting added to one list can easily be forgotten in the other, and it would then be lost silently on conversion or on copy. The rule for building and renewing item keys is likewise written out in two places, with an unexplained 36. Please make each of these rules exist once in the class. Converted items, fresh items and clones must come out exactly as they do today.

The converting constructor assigns thirteen ordinary settings from its argument: AllowEdit, CountExpensesForEmployees, Description, Hidden, HiddenFromGrid, FixedInGrid, Name, Origin, ShortName, Width, GroupName, DateFrom and DateTo. Clone assigns the same thirteen from this to the new object. Only the receiver and the source differ, and the order is not the same, so comparing the two by eye means ticking names off one at a time.

That is the real weakness. Nothing ties the two lists together, and the compiler has no opinion when one of them falls behind. If a new setting reaches the constructor but not Clone, a converted item looks right and its copy quietly carries the default. I want one list that both paths go through, so that forgetting a setting in one path alone is no longer possible.

Three members do not belong in that list. Key is rewritten from CalcPrefix to TmPrefix on conversion, while Clone either keeps it or gives it a new Guid. Type is forced to ItemType.Frequency on conversion, but Clone copies whatever this.Type holds. Type has a setter, so those two are not the same thing in principle. DataActivities starts empty in one case and is deep-copied in the other. I leave all three at their call sites, where the difference is visible, and say so in the comment on the shared method.

The shared method takes an ATConfigItemVO, because that is what the constructor receives and it already reads every one of these properties through that type. Clone passes this, which is a FrequencyItemVO and therefore fits. The method is an instance method that writes to its own object, so the constructor calls it directly and Clone calls it on the new instance. It is private, so the public surface does not grow.

The tempting shortcut is to have Clone call the converting constructor with this. I decide against it. That constructor would force the type and would run the prefix rewrite on a key that Clone is supposed to keep verbatim when pCloneKey is true. It also goes through base(pClonedVO), and what that base constructor copies would still have to be checked. MemberwiseClone is no better: it would carry over any state the class does not copy explicitly now, and it would share the activities list until that was replaced.

The key handling has a smaller version of the same problem. A fresh item gets TmPrefix plus a new Guid, and Clone without the key cuts 36 characters and appends a new Guid, so the knowledge that a key ends in a Guid's text sits in two places and the number is bare. I give the length a name, let one small method append the Guid to a prefix, and let another strip the old Guid and call the first. Clone then chooses between the existing key and a renewed one in a single expression.

Take a 40-character key made of a 4-character prefix and a 36-character Guid. At present Clone(false) evaluates Substring(0, 4) and appends a fresh Guid, giving 40 characters with the same prefix. With the new lines the same Substring(0, 4) is evaluated and the same Guid format is appended, so only the random part differs, as it should. Clone(true) returns the 40 characters untouched in both cases. A key of 10 characters gives a length of minus 26, and Substring still throws ArgumentOutOfRangeException. I keep that, since changing it is not part of this work.

For the settings, consider a plain source item with Name "Visits", Width 120 and Hidden true. Converting it gives those three values now and gives them afterwards, with Type set to Frequency and an empty DataActivities. Cloning the result gives "Visits", 120 and true again, now read through the same method that the conversion uses.

The activities loop can shrink too, but here I have to be careful. DataActivities is typed as List of DataPair, and iterating a null list throws NullReferenceException today. Rewriting the loop with Select and ToList would turn that into an ArgumentNullException, because Select is an extension method that checks its source. ConvertAll is an instance method on the list, so a null list still gives NullReferenceException. It also builds a separate list in the same order, with DeepCopy called once per pair, which keeps the comment about sharing nothing true.

One thing does shift: the order of assignments. In the constructor, Name, Origin and the dates are now set before Key instead of after it, and in Clone the dates are set before the activities. That matters only if a setter in the base class reads another property. They are probably plain properties, but that is worth a quick look at ATConfigItemVO before merging. The rewrite of Key still runs after Key is assigned and still tolerates null.

Callers need no change. The territory manager helper builds an item with new FrequencyItemVO(item), adds DataPair entries to DataActivities and elsewhere walks that list, and the constructor signatures, the property and the nested type all stay as they are. The type is also named in an XmlArrayItem attribute, so the serialized shape matters. A private constant and private methods add no serialized member, so saved configurations should read and write as before.

A test should set all thirteen settings to non-default values on a source item, convert it, clone the result, and compare every one at both steps. It should also pin what stays separate: a CalcPrefix key becomes a TmPrefix key on conversion, Clone(true) keeps the key, and Clone(false) keeps everything but the last 36 characters. Finally it should check that a cloned item with two pairs has its own list and its own pairs in the original order, and that a null DataActivities still fails with the same exception type.

@@ -17,6 +17,9 @@
     [Serializable]
     public class FrequencyItemVO : ATConfigItemVO
     {
+        // Number of characters in the Guid text that ends an item key.
+        private const int GuidLength = 36;
+
         /// <summary>
         /// A plain auto-property: both constructors set it to an empty list, but assigning null
         /// later makes Clone throw when it iterates.
@@ -29,26 +32,14 @@
         public FrequencyItemVO(ATConfigItemVO pClonedVO)
             : base(pClonedVO)
         {
-            this.AllowEdit = pClonedVO.AllowEdit;
-            this.CountExpensesForEmployees = pClonedVO.CountExpensesForEmployees;
-            this.Description = pClonedVO.Description;
-            this.Hidden = pClonedVO.Hidden;
-            this.HiddenFromGrid = pClonedVO.HiddenFromGrid;
-            this.FixedInGrid = pClonedVO.FixedInGrid;
+            this.CopySettingsFrom(pClonedVO);
             this.Key = pClonedVO.Key;
             // Swaps every CalcPrefix occurrence in the key for TmPrefix; a null key stays null.
             if (this.Key != null && this.Key.StartsWith(CalcPrefix))
             {
                 this.Key = this.Key.Replace(CalcPrefix, TmPrefix);
             }
-            this.Name = pClonedVO.Name;
-            this.Origin = pClonedVO.Origin;
-            this.ShortName = pClonedVO.ShortName;
             this.Type = ItemType.Frequency;
-            this.Width = pClonedVO.Width;
-            this.GroupName = pClonedVO.GroupName;
-            this.DateFrom = pClonedVO.DateFrom;
-            this.DateTo = pClonedVO.DateTo;
             this.DataActivities = new List<DataPair>();
         }
 
@@ -59,46 +50,54 @@
             this.GroupName = TerritoryManagement;
             this.Width = -1;
             this.Type = ItemType.Frequency;
-            this.Key = TmPrefix + Guid.NewGuid().ToString();
+            this.Key = CreateKey(TmPrefix);
             this.DataActivities = new List<DataPair>();
         }
 
         public override ATConfigItemVO Clone(bool pCloneKey)
         {
             var clone = new FrequencyItemVO();
-            if (pCloneKey)
-            {
-                clone.Key = this.Key;
-            }
-            else
-            {
-                // Cuts the trailing 36-character Guid and appends a new one, keeping the key's
-                // prefix; keys shorter than 36 characters make Substring throw.
-                clone.Key = this.Key.Substring(0, this.Key.Length - 36) + Guid.NewGuid().ToString();
-            }
+            clone.Key = pCloneKey ? this.Key : RenewKey(this.Key);
+            clone.CopySettingsFrom(this);
+            clone.Type = this.Type;
+            // A new list is built so the copy shares no list or pair with the original.
+            clone.DataActivities = this.DataActivities.ConvertAll(act => act.DeepCopy());
+            return clone;
+        }
 
-            clone.AllowEdit = this.AllowEdit;
-            clone.CountExpensesForEmployees = this.CountExpensesForEmployees;
-            clone.Description = this.Description;
-            clone.GroupName = this.GroupName;
-            clone.Hidden = this.Hidden;
-            clone.HiddenFromGrid = this.HiddenFromGrid;
-            clone.FixedInGrid = this.FixedInGrid;
-            clone.Name = this.Name;
-            clone.Origin = this.Origin;
-            clone.ShortName = this.ShortName;
-            clone.Type = this.Type;
-            clone.Width = this.Width;
-            // A new list is built so the copy shares no list or pair with the original.
-            clone.DataActivities = new List<DataPair>();
-            foreach (var act in DataActivities)
-            {
-                clone.DataActivities.Add(act.DeepCopy());
-            }
+        /// <summary>
+        /// The one list of settings shared by conversion and cloning. Key, Type and
+        /// DataActivities are left to the caller, because the two treat them differently.
+        /// </summary>
+        private void CopySettingsFrom(ATConfigItemVO pSource)
+        {
+            this.AllowEdit = pSource.AllowEdit;
+            this.CountExpensesForEmployees = pSource.CountExpensesForEmployees;
+            this.Description = pSource.Description;
+            this.Hidden = pSource.Hidden;
+            this.HiddenFromGrid = pSource.HiddenFromGrid;
+            this.FixedInGrid = pSource.FixedInGrid;
+            this.Name = pSource.Name;
+            this.Origin = pSource.Origin;
+            this.ShortName = pSource.ShortName;
+            this.Width = pSource.Width;
+            this.GroupName = pSource.GroupName;
+            this.DateFrom = pSource.DateFrom;
+            this.DateTo = pSource.DateTo;
+        }
 
-            clone.DateFrom = this.DateFrom;
-            clone.DateTo = this.DateTo;
-            return clone;
+        private static string CreateKey(string pPrefix)
+        {
+            return pPrefix + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Cuts the trailing Guid and appends a new one, keeping the key's prefix; keys shorter
+        /// than GuidLength make Substring throw.
+        /// </summary>
+        private static string RenewKey(string pKey)
+        {
+            return CreateKey(pKey.Substring(0, pKey.Length - GuidLength));
         }
 
         [Serializable]
